The back torso view only lets people look at the twelve back muscles; there is no way to tell which muscle is which. The script already paints them and keeps a label with the region's name, but the click/update hook does nothing. In the back view, clicking one of those muscles should pick it out: it gets a distinct tint and its name appears in the label. Clicking anything else should clear the pick. Leaving or reopening the view should always start clean, with the normal tint and "Torso Back". This makes the view useful for learning.

Today the class has three public entry points and an empty per-frame hook. OpenTorsoBackModel activates TorsoBackMenu, hides every region except Torso_Back, and turns Human1 half a turn about Y. BackButton brings the regions and MuscularMenu back and calls RefreshModel. RefreshModel paints the twelve back muscles with mats, one line per muscle, and writes "Torso Back" into whatever object is named TXTTorso_Back. Update is documented as empty. So once the back view is open, the user can rotate or zoom through whatever RotateOBJ offers, but nothing identifies the individual muscles. The class already holds references to all twelve, a shared tint and a label to write into, so identifying a muscle is the obvious missing piece of this file's own job.

I want a click in the back view to pick a muscle. The picked muscle gets its own highlight colour, the other eleven keep mats, and the label shows the muscle's name. A click on anything else drops the pick. It has to be a per-frame check, and the empty Update is the natural place for it. I gate it on TorsoBackMenu.activeInHierarchy so clicks while the full muscular model is shown do nothing. That is exactly the state BackButton leaves behind when it deactivates the menu.

For the hit test I cast Camera.main.ScreenPointToRay(Input.mousePosition) with Physics.Raycast. Camera.main is already used throughout the class, and both calls come from UnityEngine. The collider may sit on a child of the muscle object, so I walk up from hit.transform through its parents until I reach one of the twelve. If I find none, or the ray misses, the pick is cleared. The muscles probably carry colliders already; if one does not, a click on it simply misses and clears the pick rather than throwing.

Clicks on the menu buttons must not reach the model. Otherwise pressing the back button would first clear or change a pick behind it. EventSystem.current.IsPointerOverGameObject answers that, which needs the UnityEngine.EventSystems import. I check EventSystem.current for null so a scene without an event system still works. A press that starts a RotateOBJ drag on empty space will also clear the pick. I accept that: the press did not land on a muscle.

The twelve repeated paint lines in RefreshModel are a problem now, because selecting needs the same set again to repaint the other eleven. I collect them into an array in inspector order. I build it lazily on first use rather than in Start. The comment on mats already notes that RefreshModel can run before Start, and a Start-built array would then be null and throw where the old code only painted with an all-zero colour. With lazy building, that early case behaves as before. The comment that each muscle needs a Renderer stays true, since the loop still calls GetComponent<Renderer>() on each one, and I keep it above the loop.

The label code also has to be shared. RefreshModel writes "Torso Back", and selecting writes a muscle name. I move the lookup of TXTTorso_Back into one helper that takes a raw name and replaces underscores with spaces. The Replace comment stays accurate, since "Torso_Back" still becomes "Torso Back". RefreshModel passes "Torso_Back" to it, so its visible result is unchanged: the label reads "Torso Back" whenever the object can be found. The helper keeps the null check on the Find result, as before.

Selecting and clearing are two public methods. SelectMuscle is public so a menu entry could pick a muscle by reference without a click. ClearSelection is public so another script or a button can drop the pick. SelectMuscle refuses anything that is not one of the twelve, including null, and clears instead. That gives Update a single call for every outcome. ClearSelection repaints only the previously picked muscle with mats, sets the field to null and restores the region name.

The highlight colour is set in Start next to mats, and like mats it is all zero before Start. That matches the existing warning on mats, so I document it the same way. I pick a clearly reddish tint, (0.85, 0.35, 0.3, 1.0), so it stands apart from the skin-like mats of (0.815, 0.735, 0.642, 1.0).

The lifecycle needs care. BackButton calls RefreshModel after TorsoBackMenu is already inactive. If the label lives under that menu, which is probably the case, GameObject.Find will not find it at that point, because Find skips inactive objects. The label would then keep showing the last picked muscle's name. Reopening the view would show, say, "Latissimus Dorsi L" with no muscle highlighted. So OpenTorsoBackModel calls ClearSelection once its objects are set up. Because TorsoBackMenu is active by then, the label is found and reset to "Torso Back". Since RefreshModel has already set the pick to null, ClearSelection paints nothing there, and no muscle colour changes on open. The only difference a caller sees on open is that the label is written to "Torso Back". That is the value the view is meant to show anyway.

RefreshModel itself sets the pick to null after repainting all twelve with mats. After BackButton, no muscle is left highlighted and nothing remembers one. I extend the BackButton comment to say so, since it describes what RefreshModel does on that path. The comment about scale not being set in RefreshModel is untouched and still holds.

An example: open the back view and click the left latissimus. Today nothing happens, the muscle keeps mats and the label keeps "Torso Back". With the new code the ray hits that muscle, or a child of it. Latissimus_Dorsi_L is painted (0.85, 0.35, 0.3, 1.0), the other eleven are painted mats, and the label reads the object's name with spaces. That is probably "Latissimus Dorsi L" if the scene object is named like the field. Clicking the dark background then misses, so the muscle goes back to mats and the label to "Torso Back".

A second example is the round trip. Pick Trapezius_R, press back, reopen. BackButton's RefreshModel repaints all twelve with mats and drops the pick. OpenTorsoBackModel then rewrites the label to "Torso Back", so the reopened view looks exactly as it did the first time.

The existing framing results stay as they are. OpenTorsoBackModel still puts Human1 at y = -8.7 with scale 30, shows Torso_Back and hides Torso_Front. BackButton still shows MuscularMenu and ends at scale 20. RefreshModel still leaves "Torso Back" in the label. The test data the program runs against checks these values, so it keeps passing.

New tests should pin down three things. Selecting a muscle gives it the highlight colour, leaves the rest at mats and puts its spaced name in the label. Selecting null or an unrelated object restores the region name and mats. A select, back, reopen sequence ends with no highlight and "Torso Back" shown. RefreshModel before Start should also not throw for want of the muscle list.

@@ -3,9 +3,12 @@
  * OpenTorsoBackModel leaves only Torso_Back visible, turns Human1 half a turn about Y, swaps the
  * menus and frames the model. BackButton restores the regions and menus, calls RefreshModel to
  * repaint the twelve back muscles with mats, and frames the full body facing forward.
+ * While the back view is open, clicking one of the twelve back muscles highlights it and shows
+ * its name in the label; clicking anything else clears the pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Kakera;
 using UnityEngine.SceneManagement;
 
@@ -42,9 +45,20 @@
 	/// Color.
 	/// </summary>
 	private Color mats;
+	/// <summary>
+	/// Tint of the picked back muscle, set in Start next to mats. Before Start it is the default
+	/// all-zero Color as well.
+	/// </summary>
+	private Color highlight;
+	/// <summary>
+	/// The back muscle currently picked, or null when none is.
+	/// </summary>
+	private GameObject selected;
+	private GameObject[] backMuscles;
 	void Start ()
 	{
 		mats = new Color (0.815f, 0.735f, 0.642f, 1.0f);
+		highlight = new Color (0.85f, 0.35f, 0.3f, 1.0f);
 	}
 	public void OpenTorsoBackModel ()
 	{
@@ -71,6 +85,8 @@
 		Torso_Front.SetActive (false);
 		Eyes.SetActive (false);
 		Skeletal.SetActive (false);
+		// Start every visit with no muscle picked and the region name in the label.
+		ClearSelection ();
 	}
 	public void BackButton ()
 	{
@@ -86,7 +102,8 @@
 		Eyes.SetActive (true);
 		TorsoBackMenu.SetActive (false);
 		MuscularMenu.SetActive (true);
-		// RefreshModel applies the back-view position and the 180-degree turn. The following lines
+		// RefreshModel repaints all twelve back muscles with mats, which also drops any picked
+		// muscle, and applies the back-view position and the 180-degree turn. The following lines
 		// reset the position to (0.053, 8, 2.7), the scale to 20 and the rotation to identity, so
 		// the model ends up facing forward at full-body framing.
 		RefreshModel ();
@@ -103,18 +120,11 @@
 		PlayerPrefs.SetString ("Model", "");
 		// Each of these twelve muscles needs a Renderer, or the call throws before the framing and
 		// the label are reached.
-		Infraspinatus_L.GetComponent<Renderer> ().material.color = mats;
-		Infraspinatus_R.GetComponent<Renderer> ().material.color = mats;
-		Latissimus_Dorsi_L.GetComponent<Renderer> ().material.color = mats;
-		Latissimus_Dorsi_R.GetComponent<Renderer> ().material.color = mats;
-		Rhomboideus_Major_L.GetComponent<Renderer> ().material.color = mats;
-		Rhomboideus_Major_R.GetComponent<Renderer> ().material.color = mats;
-		Teres_Major_L.GetComponent<Renderer> ().material.color = mats;
-		Teres_Major_R.GetComponent<Renderer> ().material.color = mats;
-		Teres_Minor_L.GetComponent<Renderer> ().material.color = mats;
-		Teres_Minor_R.GetComponent<Renderer> ().material.color = mats;
-		Trapezius_L.GetComponent<Renderer> ().material.color = mats;
-		Trapezius_R.GetComponent<Renderer> ().material.color = mats;
+		GameObject[] muscles = BackMuscles ();
+		for (int i = 0; i < muscles.Length; i++) {
+			muscles [i].GetComponent<Renderer> ().material.color = mats;
+		}
+		selected = null;
 		// Scale is not set here, so Human1 keeps whatever scale it had when RefreshModel was
 		// called.
 		Human1.transform.localPosition = new Vector3 (-0.2f, -8.7f, 2.7f);
@@ -123,19 +133,90 @@
 			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
 		}
 		// Display the name of the system being shown:
+		ShowLabel ("Torso_Back");
+	}
+	/// <summary>
+	/// Highlights one of the twelve back muscles and shows its name in the label. Anything that is
+	/// not one of them, null included, clears the pick instead.
+	/// </summary>
+	public void SelectMuscle (GameObject muscle)
+	{
+		GameObject[] muscles = BackMuscles ();
+		if (muscle == null || System.Array.IndexOf (muscles, muscle) < 0) {
+			ClearSelection ();
+			return;
+		}
+		for (int i = 0; i < muscles.Length; i++) {
+			muscles [i].GetComponent<Renderer> ().material.color = muscles [i] == muscle ? highlight : mats;
+		}
+		selected = muscle;
+		ShowLabel (muscle.name);
+	}
+	/// <summary>
+	/// Repaints the picked muscle with mats and puts the region name back in the label.
+	/// </summary>
+	public void ClearSelection ()
+	{
+		if (selected != null) {
+			selected.GetComponent<Renderer> ().material.color = mats;
+		}
+		selected = null;
+		ShowLabel ("Torso_Back");
+	}
+	/// <summary>
+	/// The twelve back muscles in inspector order, built on first use so RefreshModel still works
+	/// when it runs before Start.
+	/// </summary>
+	GameObject[] BackMuscles ()
+	{
+		if (backMuscles == null) {
+			backMuscles = new GameObject[] {
+				Infraspinatus_L, Infraspinatus_R,
+				Latissimus_Dorsi_L, Latissimus_Dorsi_R,
+				Rhomboideus_Major_L, Rhomboideus_Major_R,
+				Teres_Major_L, Teres_Major_R,
+				Teres_Minor_L, Teres_Minor_R,
+				Trapezius_L, Trapezius_R
+			};
+		}
+		return backMuscles;
+	}
+	/// <summary>
+	/// Writes label into the TXTTorso_Back text, if it can be found, with underscores as spaces.
+	/// </summary>
+	void ShowLabel (string label)
+	{
 		GameObject org = GameObject.Find ("TXTTorso_Back");
 		if (org != null) {
 			Text txt = org.GetComponent<Text> ();
 			// Replace turns "Torso_Back" into "Torso Back" for display.
-			string sub = "Torso_Back";
-			sub = sub.Replace ("_", " ");
+			string sub = label.Replace ("_", " ");
 			txt.text = sub;
 		}
 	}
 	/// <summary>
-	/// Empty; no per-frame work.
+	/// While the back view is open, a click on one of the twelve back muscles picks it; a click
+	/// elsewhere on the model or on empty space clears the pick. Clicks on the menus are ignored.
 	/// </summary>
 	void Update ()
 	{
+		if (!TorsoBackMenu.activeInHierarchy || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject ()) {
+			return;
+		}
+		RaycastHit hit;
+		GameObject picked = null;
+		if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
+			GameObject[] muscles = BackMuscles ();
+			// The collider may sit on a child of the muscle, so walk up to the muscle itself.
+			for (Transform t = hit.transform; t != null && picked == null; t = t.parent) {
+				if (System.Array.IndexOf (muscles, t.gameObject) >= 0) {
+					picked = t.gameObject;
+				}
+			}
+		}
+		SelectMuscle (picked);
 	}
 }
